The RMS product record keeps its offer period and its last-change day as raw CYYMMDD values. The offer dates are text and the change date is a number, and nothing in the record says what they mean. Any code that wants a real date, wants to know whether an offer applies on a given day, or wants to pick products changed since a date has to decode the format on its own. That invites mistakes with the century digit, with blank or zero values, and with comparing the texts as strings. The record should turn these values into dates, answer those questions itself, and document the format once.

The product record AG1PDVPD is a bag of public fields that mirror the RMS table of the same name. Its summary says only that "dates are CYYMMDD". Three fields carry such dates. PDV_OFERTA_INI and PDV_OFERTA_FIM are strings, and PDV_DTA_ALTERACAO is an int. The record offers nothing that interprets them, so the meaning of the leading C, the handling of an empty offer and the comparison of two dates are left to whoever reads the record. The import code probably builds CDPROMOCOES entries from these products, and CDPROMOCOES holds DATADE and DATAATE as DateTime, so somewhere the conversion is already being done by hand.

The format is easy to get subtly wrong. C is the number of centuries after 1900, 0 for the 1900s and 1 for the 2000s, so 31 December 1999 is 991231 and 15 March 2024 is 1240315. As numbers these order correctly, because the century digit leads and a missing leading zero does not matter. As strings they do not. "991231" compares greater than "1240315" because '9' sorts after '1'. Since the offer dates are typed as strings, a naive string comparison is the easiest wrong thing to write. Blank, zero or malformed values such as month 13 must also count as "no date" and must not throw.

I want one place that knows the format. The clearest shape is a small static class, DataRMS, in the DADOS namespace. It converts a CYYMMDD int or string to a nullable DateTime and converts a DateTime back to the CYYMMDD int. The numeric overload does the real work. It rejects anything at or below zero and anything above 9991231, which keeps the computed year within 1900 to 2899. It then splits off the century, the two-digit year, the month and the day, and it returns null when the month is outside 1 to 12 or the day is outside what DateTime.DaysInMonth allows. The string overload trims the text and uses int.TryParse, so null, empty and non-numeric text all yield null, and a negative number falls through to the numeric guard. The reverse conversion computes (Year − 1900) × 10000 + Month × 100 + Day. It throws ArgumentOutOfRangeException for years the format cannot hold, which is the honest answer rather than a silently wrong number.

On the record itself I add methods rather than properties: DataOfertaInicio, DataOfertaFim and DataAlteracao. The record is probably filled or copied by code that walks its members by reflection or by name. A mapper that enumerates properties would suddenly see new read-only members. A method is invisible to both field- and property-based mapping, so existing loaders keep getting exactly the data they get today. The fields keep their names and types, because files and queries named after the table rely on them.

Above the conversions I add the three questions callers actually ask. EmOferta(dia) is true only when PDV_OFERTA_PRECO is positive, both ends of the period are valid dates, and the day, taken by its Date part, lies between them inclusively. PrecoVigente(dia) returns the offer price when EmOferta holds and PDV_PRECO_NORMAL otherwise. AlteradoDesde(data) answers the PERSONALIZADA import mode, "altered since a date". It compares PDV_DTA_ALTERACAO with the CYYMMDD of the given day, and it treats zero as unknown and therefore not altered.

For that comparison I deliberately compare integers instead of converting the field to a DateTime. The field is already an int, integer CYYMMDD ordering is correct, and converting the field would turn a slightly malformed but ordered value into null and silently drop the product. Going the other way, and converting only the caller's date, keeps the rule "on or after" exact. Because ParaCYYMMDD reads only year, month and day, any time of day in the argument is ignored.

Take a product with PDV_OFERTA_INI "1240301", PDV_OFERTA_FIM "1240315", PDV_OFERTA_PRECO 4.99 and PDV_PRECO_NORMAL 5.49. Today the record can only hand these strings back. With the change, DataOfertaInicio gives 1 March 2024 and DataOfertaFim gives 15 March 2024. EmOferta on 10 March 2024 at 18:30 is true and PrecoVigente gives 4.99. On 16 March it is false and gives 5.49. On 15 March it is still true, because the end is inclusive. If PDV_OFERTA_FIM were "1241345", the month 13 would make DataOfertaFim null, EmOferta false and the price 5.49, instead of an exception somewhere downstream.

For the change date, take PDV_DTA_ALTERACAO 1240228. AlteradoDesde on 1 March 2024 compares 1240228 with 1240301 and gives false. On 28 February it gives true. DataAlteracao gives 28 February 2024. A record from 1999 with 991231 correctly counts as older than any 2000s date, because 991231 is less than 1000101. A zero change date is never "altered since" anything.

Edge cases I want handled explicitly. Whitespace around the offer strings is trimmed. An offer with a price but no dates is not an offer. A zero or negative offer price is not an offer even if dates are present, so a record that RMS fills with a zero price keeps selling at the normal price. Values above 9991231 return null rather than producing a year outside 1900 to 2899. February 29 is accepted only in leap years, because the day limit comes from DaysInMonth: 1240229 converts, and 1230229 gives null.

Some comments have to follow. The AG1PDVPD summary now points at DataRMS. The two offer fields and the change field get short summaries stating their format and what "empty" means. The enmTipoDtAlterImportacao summary names the field the PERSONALIZADA mode compares against. No existing member changes signature or behaviour. The enums, the recipe and operator records and the CD* classes stay as they are, so the import code that builds fornecedores, gêneros, grupos, subgrupos, promoções, embalagens and composições keeps compiling and producing the same objects.

A test should pin the round trip ParaCYYMMDD(ParaData(1240315)) equal to 1240315, and the 1900s case 991231 giving 31 December 1999. It should check that null, "", "   ", "0", "-5", "abc" and "1241345" all give null, and that 29 February is accepted in 2024 and rejected in 2023. For the record, it should check the inclusive ends of EmOferta, its independence from the time of day, that a zero offer price never counts, that PrecoVigente switches price at the boundaries, and that AlteradoDesde is false for a zero change date and true on the exact day given.

@@ -33,7 +33,7 @@
         AG1PDVOC
     }
 
-    /// <summary>Which products an import takes: MANUAL none, AUTOMATICA all of the store, PERSONALIZADA those altered since a date.</summary>
+    /// <summary>Which products an import takes: MANUAL none, AUTOMATICA all of the store, PERSONALIZADA those altered since a date (PDV_DTA_ALTERACAO on or after it).</summary>
     public enum enmTipoDtAlterImportacao
     {
         MANUAL,
@@ -44,7 +44,7 @@
 
 namespace Draberix.Arquivos.RMS.DADOS
 {
-    /// <summary>RMS product record (table and file AG1PDVPD); dates are CYYMMDD.</summary>
+    /// <summary>RMS product record (table and file AG1PDVPD); dates are CYYMMDD, read through <see cref="DataRMS"/>.</summary>
     public class AG1PDVPD
     {
         public string PDV_FILIAL;
@@ -55,7 +55,9 @@
         public decimal PDV_PRECO_NORMAL;
         public decimal PDV_CUSTO;
         public decimal PDV_OFERTA_PRECO;
+        /// <summary>First day of the offer, CYYMMDD; blank or zero when there is none.</summary>
         public string PDV_OFERTA_INI;
+        /// <summary>Last day of the offer (inclusive), CYYMMDD; blank or zero when there is none.</summary>
         public string PDV_OFERTA_FIM;
         public int PDV_COD_FOR;
         public string PDV_NOME_FOR;
@@ -68,7 +70,48 @@
         public string PDV_MULTIPLA_EMB;
         public string PDV_TPO_EMB_VENDA;
         public int PDV_TIPO_PROD;
+        /// <summary>Day of the last change, CYYMMDD; zero when unknown.</summary>
         public int PDV_DTA_ALTERACAO;
+
+        /// <summary>First day of the offer, or null when PDV_OFERTA_INI holds no valid date.</summary>
+        public DateTime? DataOfertaInicio()
+        {
+            return DataRMS.ParaData(PDV_OFERTA_INI);
+        }
+
+        /// <summary>Last day of the offer, or null when PDV_OFERTA_FIM holds no valid date.</summary>
+        public DateTime? DataOfertaFim()
+        {
+            return DataRMS.ParaData(PDV_OFERTA_FIM);
+        }
+
+        /// <summary>Day of the last change, or null when PDV_DTA_ALTERACAO holds no valid date.</summary>
+        public DateTime? DataAlteracao()
+        {
+            return DataRMS.ParaData(PDV_DTA_ALTERACAO);
+        }
+
+        /// <summary>True when the offer price applies on the given day: a positive offer price, both ends of the period valid and the day between them, inclusive.</summary>
+        public bool EmOferta(DateTime dia)
+        {
+            DateTime? inicio = DataOfertaInicio();
+            DateTime? fim = DataOfertaFim();
+            if (PDV_OFERTA_PRECO <= 0 || inicio == null || fim == null)
+                return false;
+            return dia.Date >= inicio.Value && dia.Date <= fim.Value;
+        }
+
+        /// <summary>The price charged on the given day: the offer price during the offer, the normal price otherwise.</summary>
+        public decimal PrecoVigente(DateTime dia)
+        {
+            return EmOferta(dia) ? PDV_OFERTA_PRECO : PDV_PRECO_NORMAL;
+        }
+
+        /// <summary>True when the record was changed on or after the given day; never when the change date is unknown.</summary>
+        public bool AlteradoDesde(DateTime data)
+        {
+            return PDV_DTA_ALTERACAO > 0 && PDV_DTA_ALTERACAO >= DataRMS.ParaCYYMMDD(data);
+        }
     }
 
     /// <summary>RMS recipe record (AG1PDVRE): a component and its quantity in a composed or packed product.</summary>
@@ -107,4 +150,38 @@
         public string PROMO_SEM_VENC;
         public string STATUS;
     }
+
+    /// <summary>Conversion of the CYYMMDD dates used by RMS; C counts the centuries after 1900 (0 for 19xx, 1 for 20xx).</summary>
+    public static class DataRMS
+    {
+        /// <summary>Converts a CYYMMDD number to a date; null when zero, negative, out of range or not a real date.</summary>
+        public static DateTime? ParaData(int cyymmdd)
+        {
+            if (cyymmdd <= 0 || cyymmdd > 9991231)
+                return null;
+            int ano = 1900 + (cyymmdd / 1000000) * 100 + (cyymmdd / 10000) % 100;
+            int mes = (cyymmdd / 100) % 100;
+            int dia = cyymmdd % 100;
+            if (mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                return null;
+            return new DateTime(ano, mes, dia);
+        }
+
+        /// <summary>Converts a CYYMMDD text to a date; null when blank, not numeric or not a real date.</summary>
+        public static DateTime? ParaData(string cyymmdd)
+        {
+            int valor;
+            if (cyymmdd == null || !int.TryParse(cyymmdd.Trim(), out valor))
+                return null;
+            return ParaData(valor);
+        }
+
+        /// <summary>Converts a date (its day only) to CYYMMDD; the format holds the years 1900 to 2899.</summary>
+        public static int ParaCYYMMDD(DateTime data)
+        {
+            if (data.Year < 1900 || data.Year > 2899)
+                throw new ArgumentOutOfRangeException("data");
+            return (data.Year - 1900) * 10000 + data.Month * 100 + data.Day;
+        }
+    }
 }
